When loading or removing a decode file fails because its data is invalid, the error doesn't say which file was involved and loses the trace of where the failure began. Both failures should name the file and keep the original error available, so a bad decode file can be tracked down.

Both LoadDecodeFile and RemoveDecodeFile catch InvalidDataException and then use "throw e". That catch adds nothing and does some harm: the same exception object goes on with its stack trace restarted at this method, so the place inside AddDecodeFile or RemoveDecodeFile that rejected the data is lost. The message passes through untouched, although fileName is in hand at that very point. The log viewer loads decode files by names it reads from XML, probably several in a row, so a message that omits the file leaves the user guessing which entry is bad.

A bare "throw" would be the smallest repair, and it would save the trace, but the message would still not name the file. I prefer to raise a new InvalidDataException whose text gives the operation, the file name and the original message, with the caught exception as InnerException. The type stays the same, so any handler for InvalidDataException still catches it, and the inner exception carries its own untouched trace. Other exception types are not caught here today and should continue to pass straight through, because I have no reason to relabel them as bad data.

Take a load of "C:\Decode\pump.xml" where the underlying message is "Missing interface id." Today the caller gets exactly "Missing interface id." and no added context. With the new code it gets "Could not load decode file 'C:\Decode\pump.xml': Missing interface id." and the original exception sits in InnerException. Removing the same file with the same underlying message gives "Could not remove decode file 'C:\Decode\pump.xml': Missing interface id."

Callers will notice the longer message, so any code that compares the text exactly would need checking, though that is probably rare. If the underlying message already includes the path, the name appears twice, which is harmless. A null fileName formats as an empty pair of quotes, so building the message does not itself fail. The documentation of both methods should state the exception. A test should pin down, for each method, the exception type, the presence of the file name in the message, and that InnerException is the original exception.

@@ -68,6 +68,10 @@
 		/// </summary>
 		/// <param name="fileName">The full path to the decode file that has been copied to the HSL Files folder..</param>
 		/// <param name="enabled">Paramater to determine if the decode file is enabled or disabled</param>
+		/// <exception cref="InvalidDataException">
+		/// The decode file holds invalid data.  The message names the file and the inner
+		/// exception is the original error.
+		/// </exception>
 		public void LoadDecodeFile(string fileName, bool enabled)
 		{
 			try
@@ -76,8 +80,9 @@
 			}
 			catch (InvalidDataException e)
 			{
-				// Rethrowing with "throw e" resets the stack trace to this method.
-				throw e;
+				// The original is kept as the inner exception so that its stack trace is not lost.
+				throw new InvalidDataException(
+					string.Format("Could not load decode file '{0}': {1}", fileName, e.Message), e);
 			}
 		}
 
@@ -90,6 +95,10 @@
 		/// Removes the decode file specified.
 		/// </summary>
 		/// <param name="fileName"></param>
+		/// <exception cref="InvalidDataException">
+		/// The decode file could not be removed because of invalid data.  The message names the
+		/// file and the inner exception is the original error.
+		/// </exception>
 		public void RemoveDecodeFile(string fileName)
 		{
 			try
@@ -98,7 +107,9 @@
 			}
 			catch (InvalidDataException e)
 			{
-				throw e;
+				// The original is kept as the inner exception so that its stack trace is not lost.
+				throw new InvalidDataException(
+					string.Format("Could not remove decode file '{0}': {1}", fileName, e.Message), e);
 			}
 		}
 
